When push is enabled but the notification channel cannot be created, for example because the configured channel name is empty, the exception escapes the configuration callback and the push SDK is never started. A channel problem should not break start-up or cost the user push registration: it should end up as a warning, and SDK initialisation should still go ahead.

Once the configuration arrives and push is enabled, the callback calls CreateChannelID before it enters the try block that builds and starts the SDK. The comment above the call says outright that an exception there is not turned into a warning, while the file header promises that building and starting failures are logged rather than rethrown. So the one step that depends on a configured display name and on a system service is the one step without protection. If it throws, the exception leaves the callback and the try block is never reached.

The likeliest trigger is the name. On Android 8.0 and later the platform rejects a channel whose name is empty with an IllegalArgumentException. Take a device on that version and a ChannelName of "". Today CreateNotificationChannel throws, the callback is abandoned, and the SDK never starts; depending on how the provider invokes the callback, that probably surfaces as a crash at launch. With the new handling the same input produces one warning, CreateChannelID returns normally, and the callback carries on into the try block. With a ChannelName of "Offers" the channel is created and nothing is logged, exactly as now.

The obvious alternative is to move the call inside the existing try block. That would stop the exception from escaping, but a bad channel name would still skip the SDK start, because the first exception ends that block. The two steps fail for different reasons and the second does not need the first to succeed in order to run, so I prefer to catch inside CreateChannelID. I do not want to invent a fallback name either: that would put text in front of users in their notification settings which nobody configured, and it would hide the mistake.

The catch has to cover the id lookup as well as the creation, since GetDefaultChannelId is evaluated in the same expression as the channel's constructor. The version check can stay outside, so devices older than Android 8.0 skip everything as before. A missing channel does have a cost: on newer devices, notifications posted to that id will not be shown until the channel exists. The warning therefore says that it is the channel that failed, so it can be told apart from an SDK failure. Creating a channel is safe to repeat, so a later initialisation with a corrected name can put it right. Two comments need to follow: the one at the call, which becomes false, and the header's sentence on exceptions, which becomes incomplete.

The caller constructs the broker and calls Initialise directly, and neither signature changes, so it needs no adjustment. The only difference it can notice is that a channel failure no longer comes out as an exception. A test on an Android 8.0 or later device should supply an enabled configuration with an empty channel name and check that the callback completes and the SDK start is still attempted. A second case with a valid name should check that the channel exists afterwards under the provider's id.

@@ -4,7 +4,8 @@
  * notification channel and builds the SDK config from the same model, using the launch intent and
  * channel id providers for notification customisation. It then starts the SDK with an
  * initialization listener. Exceptions while building or starting are logged as warnings instead of
- * being rethrown.
+ * being rethrown. A failure to create the channel is logged separately and does not stop the SDK
+ * from starting.
  */
 using System;
 using Android.App;
@@ -43,8 +44,8 @@
                     return;
                 }
 
-                // Runs before the try block, so an exception while creating the channel is not
-                // turned into a warning.
+                // Handles its own exceptions, so a channel that cannot be created does not keep
+                // the SDK below from starting.
                 CreateChannelID(context, salesforcePushNotificationChannelIdProvider, configModel);
 
                 try
@@ -82,10 +83,20 @@
             // is skipped.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // The id comes from the same provider given to the SDK, so notifications use this
-                // channel. Creating a channel with an existing id does not create a duplicate.
-                var notificationChannel = new NotificationChannel(pushNotificationChannelIdProvider.GetDefaultChannelId(context), configModel.ChannelName, NotificationImportance.Default);
-                ((Android.App.NotificationManager)context.GetSystemService(Context.NotificationService)).CreateNotificationChannel(notificationChannel);
+                try
+                {
+                    // The id comes from the same provider given to the SDK, so notifications use this
+                    // channel. Creating a channel with an existing id does not create a duplicate.
+                    var notificationChannel = new NotificationChannel(pushNotificationChannelIdProvider.GetDefaultChannelId(context), configModel.ChannelName, NotificationImportance.Default);
+                    ((Android.App.NotificationManager)context.GetSystemService(Context.NotificationService)).CreateNotificationChannel(notificationChannel);
+                }
+                catch (Exception ex)
+                {
+                    // The platform rejects some configured values, such as an empty channel name.
+                    // Registration with the SDK is still useful then, and the channel is tried
+                    // again on the next initialisation.
+                    logger.Warn("Notification channel could not be created: " + ex, nameof(SalesforceInitializationBroker));
+                }
 
             }
 
